The panel always opens at the browser's default zoom. Someone who enlarges the text with Ctrl and the mouse wheel, for example on a high-resolution screen, has to do so again each time a window with the panel is opened.

Please make the panel reopen at the zoom the user last chose, remembered separately for each host version, as the browser data already is. One remembered value may serve every window that shows the panel. A missing or damaged value must never stop the panel from loading. It is fine if Ctrl+0 then returns to the reopened zoom.

The set-up code creates a WebView2 environment, waits for the core, sets a background colour and attaches handlers for completed navigation and for new windows. Nothing in that sequence touches ZoomFactor, and nothing listens for it changing. The control therefore starts at whatever zoom it is declared with, which is probably the default of 1.0.

WebView2 does let the user zoom, with Ctrl and the wheel or Ctrl with plus and minus, unless that is switched off. However, it treats a zoom made by the user as belonging to the current page only, and resets it on navigation. The persistent user-data folder does not help, because this is not a value the control brings back from it. The host application has to remember it.

The loss is felt often because the page is short-lived. The main window, the ribbon button window and the copilot window each construct their own page, so each opening gets a fresh control and a fresh zoom. Someone who needs 125% to read comfortably repeats the same gesture every time.

What I need is small: a place to keep one number, a moment to read it, and a moment to write it. For the place, the set-up already builds a folder under roaming application data that is specific to the host version and ends in "cache". I put a file named zoom.txt beside that cache folder, not inside it. The browser owns the contents of the cache, and clearing it is a common remedy that should not cost the user a preference.

The parent folder needs no separate creation step. Directory.CreateDirectory on the cache path creates every missing level above it, and it runs right after I work out the file path. With a version of "2024", the file sits in the 2024 folder next to cache, so two installed versions keep separate zooms, just as they keep separate browser data.

Reading happens once the core is ready, just after the background colour is set and before the page is navigated. Setting ZoomFactor from the host makes it the control's own default, which carries across navigations, so the first paint is already at the right size. Waiting for the page to load and then zooming would also work, but the layout would visibly jump.

That choice has one consequence. Ctrl+0 returns to the zoom set by the host, so after reopening at 1.25 it goes back to 1.25 and not to 1.0. The user can still reach 100% with Ctrl and minus, and that value is then remembered. Intercepting the shortcut would mean fighting the browser's own handling for little gain, so I accept it.

For writing, I listen to ZoomFactorChanged and store the value straight away. The page has an unload handler where a single write could go, but unload events are not dependable when the whole host shuts down with the panel still open. Zoom moves in coarse steps and the file holds a few characters, so one write per step is cheap, and there is no pending state to lose.

I attach that listener in the navigation handler, after the placeholder is swapped for the web view, and not during set-up. The existing comment says this handler acts only on the first completed navigation, so the listener is attached once. It also means that any zoom change reported while the first page loads, including the one caused by restoring the value, is not mistaken for the user's choice.

The text format needs care, because Windows may be set to a culture with a decimal comma. Written with the current culture, 1.25 would become "1,25" on a German machine, and a later read under another culture could fail or give a different number. I write and parse with the invariant culture, so the file always holds "1.25". I also round to four decimals, so two thirds is stored as "0.6667" and not as a long tail of digits.

Take a user who zooms to 1.25 and closes the window. Under the present lines the next page never assigns a zoom, so it opens at the declared value, probably 1.0. Under the new lines the change writes "1.25", the next set-up reads it back, and ZoomFactor is assigned 1.25 before navigation. If no file exists, the reader returns null and the control's zoom is left alone, so a first run looks exactly as it does today.

The second example is a damaged file. Empty text, as an interrupted write could leave, fails to parse and gives null. The text "0" parses but lies below the lower bound of 0.25, and that matters because WebView2 does not accept a zoom of zero or less. "NaN" parses too, but fails both comparisons. "40" is above the upper bound of 5. I treat all of these as nothing stored and do not clamp them, because a value the browser never offers says nothing about what the user wanted.

Both helpers catch their own exceptions and write them to the console. For the reader this is essential: an exception escaping into the set-up would probably end it before navigation, and a locked preference file would leave the user without a panel. For the writer, a read-only folder simply means the zoom is not remembered. If two windows are open together, the most recent change wins, which seems right for a single shared preference. An in-place reload probably returns to the restored zoom and may store that, so the file still matches what is on screen.

A test should pin down the reader first: no file, "1.25", "1,25", empty text, "0", "NaN" and a value above 5, with only the second giving a number. A round trip under a decimal-comma culture should come back as 1.25. The rest needs a live control: zoom, close, reopen and compare ZoomFactor, then check that with no file the panel opens at its declared zoom. The event and property used are part of the WPF control, so the only new import is System.Globalization.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,27 @@
         private bool IsLogout = false;
 
         /// <summary>
+        /// Name of the file that keeps the user's zoom factor between pages. It lies next to the
+        /// WebView2 cache folder, so clearing the cache does not lose the zoom.
+        /// </summary>
+        private const string ZoomFileName = "zoom.txt";
+
+        /// <summary>
+        /// Smallest stored zoom factor that is restored; the browser zooms out to 25 percent.
+        /// </summary>
+        private const double MinZoomFactor = 0.25;
+
+        /// <summary>
+        /// Largest stored zoom factor that is restored; the browser zooms in to 500 percent.
+        /// </summary>
+        private const double MaxZoomFactor = 5.0;
+
+        /// <summary>
+        /// Full path of the zoom file. InitializeAsync sets it before the zoom is read or saved.
+        /// </summary>
+        private string ZoomFilePath;
+
+        /// <summary>
         /// Redirect address of the single sign-on flow. New windows opening this
         /// address are shown in an in-app popup that captures the returned code.
         /// </summary>
@@ -135,6 +157,9 @@
                 // CYROREX\UI\CYROREXPage\2024\cache; without a version, "Revit" replaces "2024".
                 var roamingAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 var userDataFolder = Path.Combine(roamingAppDataPath, @"CYROREX\UI\CYROREXPage", revitVersion, "cache");
+                // The zoom file sits beside the cache folder; creating the cache folder below
+                // creates this parent folder as well.
+                ZoomFilePath = Path.Combine(Path.GetDirectoryName(userDataFolder), ZoomFileName);
                 // CreateDirectory does nothing when the folder already exists, so repeated page
                 // loads reuse the same cache.
                 Directory.CreateDirectory(userDataFolder);
@@ -147,6 +172,13 @@
                 await webView.EnsureCoreWebView2Async(environment);
                 // Opaque near-white background shown until the page paints.
                 webView.DefaultBackgroundColor = System.Drawing.Color.FromArgb(255, 250, 250, 249);
+                // Restored before the first navigation, so the page is laid out at the right size
+                // from the start. Without a usable stored value the control's zoom is left alone.
+                double? storedZoomFactor = ReadStoredZoomFactor();
+                if (storedZoomFactor.HasValue)
+                {
+                    webView.ZoomFactor = storedZoomFactor.Value;
+                }
                 // The handler acts only on the first completed navigation.
                 webView.NavigationCompleted += WebView_NavigationCompleted;
                 webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
@@ -208,6 +240,10 @@
             // Swaps the loading placeholder for the web view only after the first page has loaded.
             webView.Visibility = System.Windows.Visibility.Visible;
             LoadingPlaceholder.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Attached only now, so zoom changes reported while the first page loads are not
+            // saved as the user's choice.
+            webView.ZoomFactorChanged += OnZoomFactorChanged;
         }
 
         private void HideScrollbars()
@@ -538,6 +574,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the zoom factor saved by an earlier page.
+        /// </summary>
+        /// <returns>The stored zoom factor, or null when nothing usable is stored.</returns>
+        private double? ReadStoredZoomFactor()
+        {
+            // Failures are handled here, because an unreadable zoom file must not stop the
+            // WebView2 set-up that calls this method.
+            try
+            {
+                if (!File.Exists(ZoomFilePath))
+                    return null;
+
+                double zoomFactor;
+                bool parsed = double.TryParse(
+                    File.ReadAllText(ZoomFilePath),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out zoomFactor);
+
+                // A value outside the browser's own range, or NaN, is treated as not stored.
+                if (parsed && zoomFactor >= MinZoomFactor && zoomFactor <= MaxZoomFactor)
+                    return zoomFactor;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves every zoom change at once, so the value is kept even when the application closes
+        /// while the page is still open. With several pages open, the last change wins.
+        /// </summary>
+        private void OnZoomFactorChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The invariant culture keeps the decimal point, so 1.25 is stored as "1.25" on
+                // every machine.
+                double zoomFactor = Math.Round(webView.ZoomFactor, 4);
+                File.WriteAllText(ZoomFilePath, zoomFactor.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                // The zoom still applies to this page; it is just not remembered.
+                Console.WriteLine(ex);
+            }
+        }
+
         private void WebView_OnUnloaded(
             object sender,
             RoutedEventArgs e)
